Settings and shipping screens can fetch the whole list of nShift service codes, or look up one code, but nothing answers "which carriers are there?" or "which services does this carrier offer?". Each screen that needs that grouping has to walk the full list itself and compare provider names on its own. Please let callers ask for the distinct providers named in the service codes file, and for the service codes belonging to one provider. Existing lookups and list orders must stay exactly as they are, and callers must not be able to alter the cached lists through the new results.

The utility class loads the service codes XML once, through a thread-safe Lazy. It turns each ServiceCode element into a UnifaunCode with UniCode, ServiceName and Provider, and keeps the list sorted by UniCode. Callers can get the whole cached list from ServiceCodes(), or one entry from ServiceCode(string), which does an exact, case-sensitive match on UniCode. Provider is read and stored on every entry, but nothing in this class uses it. The settings form reads ServiceCodes(), and the send form maps a stored code through ServiceCode to check which carrier it belongs to. So provider-level decisions already happen in the program, one entry at a time and away from the data.

The gap is that the provider is a natural way to group these codes, and the class offers no grouping. A screen that wants one dropdown for carriers and a second one for that carrier's services has to loop over ServiceCodes() itself. It then has to pick its own rule for duplicates, empty providers and ordering. If two screens do that they can easily disagree, so the grouping belongs next to the loader.

I want two public methods. Providers() returns each non-empty provider once, sorted. ServiceCodesForProvider(string) returns the entries whose Provider equals the given name. Both are built on ServiceCodes(), so they share the single lazy load and never read the file again. Neither changes serviceCodes or kolliTypes, so ServiceCodes(), KolliTypes() and ServiceCode keep their current results and order.

For the return type I considered building a new SList. The only SList operations this class already uses are Map, OrderedAscBy, OrderedAsc and Find. None of them filters or removes duplicates, and I would rather not guess at the rest of that type's API. What I can rely on is that SList can be enumerated: one caller runs Cast<object>() on KolliTypes(). A foreach with an explicitly typed UnifaunCode loop variable works whether the enumeration is generic or not. So the new methods collect into a System.Collections.Generic List<T>, which needs one new using. Each call returns a fresh list, so a caller that sorts or clears its copy cannot touch the cached SList that the other methods hand out.

Ordering needs a choice for both methods. The filtered service codes come out in the order of the walk over ServiceCodes(), which is already sorted by UniCode. Keeping that order means a provider's sublist matches the full list with the other providers left out. For providers, I sort with StringComparer.Ordinal so the order does not shift with the current culture. I skip providers that are null or empty, because an entry whose Provider element is blank would otherwise show up as an empty item in a dropdown.

Matching in ServiceCodesForProvider uses string.Equals(a, b), the static form. It is exact and case-sensitive like ServiceCode's UniCode comparison, so the two lookups behave the same. The static form also does not throw if an entry's Provider or the argument is null; a null argument simply matches entries whose Provider is null. A provider that no entry uses gives an empty list rather than an Option, because "no services" is an ordinary answer for a list query. The duplicate check in Providers uses List.Contains, which is linear. The codes file is a few dozen entries at most, so a HashSet would add nothing worth having.

As an example, take a file with three codes: A2 with provider "Beta", A1 with provider "Alpha", and B7 with provider "Beta". Today ServiceCodes() gives A1, A2, B7, and there is no way to ask for providers. With the new methods, Providers() gives "Alpha", "Beta". ServiceCodesForProvider("Beta") gives A2 then B7, in the UniCode order of the cached list. ServiceCodesForProvider("beta") gives an empty list, because the match is case-sensitive. If A1 had an empty Provider element, Providers() would give only "Beta", while ServiceCodes() would still contain all three entries.

Beyond the two methods, the header comment at the top should mention the provider listing and filtering, so it still describes everything the class does. The ToServiceCode summary gets one more sentence saying the Provider text is stored as read and is what the grouping keys on. Then nobody later trims or normalises it without noticing the effect on these lookups. The ServiceCode comment about exact matching stays true as it is.

A test should load a small fixture like the one above and check several things. Providers() should come back without duplicates, without empty names, and in ordinal order. ServiceCodesForProvider should keep UniCode order and return an empty list for an unknown or wrongly cased name. The test should also clear a returned list and then check that ServiceCodes() still has all its entries, which shows the results are independent copies.

@@ -2,8 +2,11 @@
  * Loads the nShift service codes and parcel-type descriptions from their XML files, once each and
  * only on first use, then serves the cached lists. Service codes are sorted by code and parcel
  * types alphabetically by description. ServiceCode looks up one code in the cached list.
+ * Providers lists the distinct carriers named by the service codes, and ServiceCodesForProvider
+ * returns the service codes of one carrier; both work on the cached list and return new lists.
  */
 using System;
+using System.Collections.Generic;
 using GalveVia.Common;
 using GalveVia.Enteties;
 using static GalveVia.Common.AppFilesUtils;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Builds one code entry from the Code, Description and Provider child elements of a
-        /// ServiceCode element.
+        /// ServiceCode element. The Provider text is stored as read; Providers and
+        /// ServiceCodesForProvider group and match on it exactly.
         /// </summary>
         private static UnifaunCode ToServiceCode(Xml serviceCodeXml)
         {
@@ -65,6 +69,26 @@
             return serviceCodes.Value;
         }
 
+        /// <summary>
+        /// Returns every distinct, non-empty provider named by the service codes, sorted with an
+        /// ordinal comparison so the order does not depend on the current culture. Each call
+        /// returns a new list.
+        /// </summary>
+        public static List<string> Providers()
+        {
+            var providers = new List<string>();
+            foreach (UnifaunCode serviceCode in ServiceCodes())
+            {
+                if (string.IsNullOrEmpty(serviceCode.Provider) || providers.Contains(serviceCode.Provider))
+                {
+                    continue;
+                }
+                providers.Add(serviceCode.Provider);
+            }
+            providers.Sort(StringComparer.Ordinal);
+            return providers;
+        }
+
         public static SList<string> KolliTypes()
         {
             return kolliTypes.Value;
@@ -77,6 +101,24 @@
             return ServiceCodes().Find(serviceCode => serviceCode.UniCode.Equals(serviceCodeString));
         }
 
+        /// <summary>
+        /// Returns the service codes whose Provider equals the given name exactly (case-sensitive),
+        /// in the same order as ServiceCodes. An unknown provider gives an empty list. Each call
+        /// returns a new list.
+        /// </summary>
+        public static List<UnifaunCode> ServiceCodesForProvider(string provider)
+        {
+            var result = new List<UnifaunCode>();
+            foreach (UnifaunCode serviceCode in ServiceCodes())
+            {
+                if (string.Equals(serviceCode.Provider, provider))
+                {
+                    result.Add(serviceCode);
+                }
+            }
+            return result;
+        }
+
         
     }
 }
